In PDP, Send and the receive loop each do several jobs in one body. Send tests whether it has a peer in three separate places, so it is hard to see what a broadcast does and what a reply to one peer does. The test for two addresses sharing a subnet also spells out its own mask arithmetic beside the broadcast address calculation. Make each path readable on its own and keep the subnet arithmetic in one place. Messages, destinations, their order, log texts and delivery to registered delegates must all stay as they are.

Send has two modes, chosen by whether ep is null. With null it broadcasts; with an endpoint it talks to one peer. The body never says so in one place. It asks about ep when deciding whether to skip an address, again when choosing the destination, and a third time after sending, to decide whether to stop. To learn what either mode does, I have to run the loop body in my head with ep fixed and discard the parts that do not apply.

Between those tests sit two jobs that do not depend on the mode at all. One fills a discoverMsg from the tenant, the workstation and the adapter's network. The other serialises it, sends it and logs a failure. They are the bulk of the loop body, and they push the first test for a peer far away from the last, although the two belong together.

The cause is that the mode is folded into one straight line of code, where a shared tail forces each difference to be a separate condition. I want one decision per address instead. If ep is null, send to the broadcast address of this subnet. Otherwise, if the peer is on this subnet, send to the peer and return. If neither applies, the loop simply moves on, which is what the present continue achieves.

For that to read well, the common work needs names. buildMsg takes the command and the adapter and returns the filled message, with the same five fields from the same sources. transmit takes the client, the message and the destination. The error text keeps its three arguments; the command now comes from msg.cmd, which buildMsg has just set from cmd, so the logged line is identical.

I keep serialisation outside the try block in transmit, as it is today. It would be easy to pull it inside while moving the code, but then a serialisation failure would turn into a logged send failure instead of reaching the caller. That is a different behaviour, and this work is not the place for it. Only the socket send is guarded, before and after.

I considered two separate methods, one for broadcasting and one for the peer, each with its own walk over the adapters. That would repeat the nested loops and the mask lookup, or else need an iterator and a small type to carry adapter, address and mask together. With the message work out of the way, the two branches are short enough to stand side by side in one loop, so the extra machinery would cost more than it saves.

The return after a peer send deserves care. Today it runs whether or not the send succeeded, because the exception is caught before the check. The new branch calls transmit, which also swallows the exception after logging, and then returns. A failed send to a peer therefore still does not fall through to another matching address. The summary on Send can now say plainly that a peer gets at most one message, and none when no adapter is on its subnet.

Take a machine with 192.168.1.20 and then 10.0.0.5, both with mask 255.255.255.0. With ep null, the present lines send to 192.168.1.255 and then to 10.0.0.255, on pdpPort each time. The new first branch builds the same two endpoints in the same order. With ep at 10.0.0.9, the present lines skip the first address, send once for the second and return; the new lines find neither branch true for the first, take the second branch for the other, and return.

The subnet test is the other piece of repetition. sameSubnet fetches the bytes of both addresses and the mask, then compares the masked bytes in a loop. broadcastOf walks an address and a mask as well, to set the host bits. Setting all host bits and clearing all host bits lose exactly the same information, so two addresses share a subnet precisely when their broadcast addresses under that mask are equal. sameSubnet can say just that, using IPAddress.Equals.

A mask that does not end on a byte boundary is the case worth checking by hand. With 172.16.5.9, 172.16.7.200 and mask 255.255.252.0, the present loop compares third bytes 5 and 7 after masking with 252, gets 4 for both, and returns true. The new line compares 172.16.7.255 with 172.16.7.255 and also returns true. For 172.16.8.1 the loop compares 4 with 8 and returns false, while the broadcast addresses are 172.16.7.255 and 172.16.11.255, so the answer is again false.

The early return false at the top of sameSubnet has to stay ahead of this. It is probably there to reject a peer that is not IPv4, and the arithmetic relies on address and mask having the same length. I leave that guard untouched and replace only the loop below it. Since broadcastOf now carries a second meaning for its callers, I give it a short summary that states the property sameSubnet leans on, so nobody changes one without thinking of the other.

On the receiving side, the loop ends with a block that copies the delegate list under syncRoot and calls each delegate in its own try. That is a complete job with its own rules about locking and failures, yet it sits inside the loop that deals with datagrams. Moving it to deliver leaves the loop with a single call once a packet has been accepted, and the explanation of why a copy is used becomes the summary of the method that makes it.

What must not move is the lock boundary. The copy is made inside the lock and the calls happen outside it, and deliver keeps that shape. It matters in practice, because WSManager registers a handler here and answers with an ack through Send, which takes the same lock. deliver also still runs on the thread that received the packet, still ignores the returned bool, and still logs a throwing delegate and goes on to the next. Public names and signatures are untouched, so the presence broadcast and the ack to a packet's endpoint go through the same call as now.

Tests should pin down the arithmetic first: same subnet and different subnet under a 255.255.255.0 mask, and the 255.255.252.0 pair above, since a wrong equivalence would show there. Beyond that, a peer on two matching local addresses should receive one message, a peer on none should receive nothing, and a null ep should give one message per usable address. For delivery, a first delegate that throws must not keep a second from being called. The send cases need real adapters or a stand-in for the adapter list, so they are probably best checked on a machine with two networks.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// ep null: broadcast on every adapter with IPv4; otherwise to ep only.
+        /// ep null: broadcast on every adapter with IPv4; otherwise to ep only, at most once, and
+        /// not at all when no adapter is on its subnet.
         /// </summary>
         public static void Send(discoverCommands cmd, IPEndPoint ep)
         {
@@ -124,35 +125,48 @@
                     {
                         continue;
                     }
-                    if (ep != null && !sameSubnet(ip, ep.Address, mask))
+                    if (ep == null)
                     {
-                        continue;
+                        transmit(client, buildMsg(cmd, adap), new IPEndPoint(broadcastOf(ip, mask), pdpPort));
                     }
-
-                    discoverMsg msg = new discoverMsg();
-                    msg.cmd = cmd;
-                    msg.tenantUID = DefaultValues.TenantID;
-                    msg.wsUID = WSConfigInfo.WSId;
-                    msg.wsName = WSConfigInfo.WSName;
-                    msg.wsNetworkUID = DefaultValues.getResourceID(WSConfigInfo.nwFind(adap.mac));
-
-                    IPEndPoint to = ep != null ? ep : new IPEndPoint(broadcastOf(ip, mask), pdpPort);
-                    byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg));
-                    try
+                    else if (sameSubnet(ip, ep.Address, mask))
                     {
-                        client.Send(data, data.Length, to);
-                    }
-                    catch (Exception e)
-                    {
-                        SimpleLog.Log.Error("PDP: Send {0} to {1} failed: {2}", cmd, to, e.Message);
-                    }
-                    // With a peer, the first matching address sends and the method ends, so at
-                    // most one message goes out.
-                    if (ep != null)
-                    {
+                        // The first matching address sends and the method ends, so at most one
+                        // message goes out.
+                        transmit(client, buildMsg(cmd, adap), ep);
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The message this workstation sends on adap, whose network goes into wsNetworkUID.
+        /// </summary>
+        private static discoverMsg buildMsg(discoverCommands cmd, AdapterParams adap)
+        {
+            discoverMsg msg = new discoverMsg();
+            msg.cmd = cmd;
+            msg.tenantUID = DefaultValues.TenantID;
+            msg.wsUID = WSConfigInfo.WSId;
+            msg.wsName = WSConfigInfo.WSName;
+            msg.wsNetworkUID = DefaultValues.getResourceID(WSConfigInfo.nwFind(adap.mac));
+            return msg;
+        }
+
+        /// <summary>
+        /// Sends msg as UTF-8 JSON; a failure of the socket is logged and not thrown.
+        /// </summary>
+        private static void transmit(UdpClient client, discoverMsg msg, IPEndPoint to)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg));
+            try
+            {
+                client.Send(data, data.Length, to);
+            }
+            catch (Exception e)
+            {
+                SimpleLog.Log.Error("PDP: Send {0} to {1} failed: {2}", msg.cmd, to, e.Message);
             }
         }
 
@@ -220,24 +234,31 @@
                     continue;
                 }
 
-                List<Func<discoverPkt, bool>> current;
-                lock (syncRoot)
-                {
-                    // Delegates run on a copy, outside the lock, so a Register or DeRegister
-                    // during a call does not change the list being walked; one that throws is
-                    // logged and the rest still run.
-                    current = new List<Func<discoverPkt, bool>>(receivers);
-                }
-                foreach (Func<discoverPkt, bool> receiver in current)
-                {
-                    try
-                    {
-                        receiver(pkt);
-                    }
-                    catch (Exception e)
-                    {
-                        SimpleLog.Log.Error("PDP: Receiver failed: {0}", e.Message);
-                    }
+                deliver(pkt);
+            }
+        }
+
+        /// <summary>
+        /// Passes pkt to every registered delegate, on the calling thread. Delegates run on a
+        /// copy, outside the lock, so a Register or DeRegister during a call does not change the
+        /// list being walked; one that throws is logged and the rest still run.
+        /// </summary>
+        private static void deliver(discoverPkt pkt)
+        {
+            List<Func<discoverPkt, bool>> current;
+            lock (syncRoot)
+            {
+                current = new List<Func<discoverPkt, bool>>(receivers);
+            }
+            foreach (Func<discoverPkt, bool> receiver in current)
+            {
+                try
+                {
+                    receiver(pkt);
+                }
+                catch (Exception e)
+                {
+                    SimpleLog.Log.Error("PDP: Receiver failed: {0}", e.Message);
                 }
             }
         }
@@ -254,6 +275,10 @@
             return null;
         }
 
+        /// <summary>
+        /// ip with all host bits set. Two addresses give the same result exactly when they are on
+        /// the same subnet under mask; sameSubnet relies on that.
+        /// </summary>
         private static IPAddress broadcastOf(IPAddress ip, IPAddress mask)
         {
             byte[] addr = ip.GetAddressBytes();
@@ -271,17 +296,7 @@
             {
                 return false;
             }
-            byte[] a = ip.GetAddressBytes();
-            byte[] b = other.GetAddressBytes();
-            byte[] m = mask.GetAddressBytes();
-            for (int i = 0; i < a.Length; i++)
-            {
-                if ((a[i] & m[i]) != (b[i] & m[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return broadcastOf(ip, mask).Equals(broadcastOf(other, mask));
         }
     }
 }
